Each update check downloads a release into a brand-new folder, and any download that is cut off is thrown away. That happens when the hub connection drops, the check times out or the service is stopped. The next check starts again from the first byte. On slow or unreliable links a large release may never finish downloading.

An interrupted download of a release should be kept, and the next check should carry on from where it stopped. Folders left behind by downloads of other versions, or by a crash, should not pile up in the work directory.

Today `UpdateCheck.FetchAsync` picks a folder named `download-` plus a fresh GUID for every attempt. It asks the source to download into `linuxmonitor.<package>` there. In its `finally` it deletes the folder whenever `verified` is still false. That flag is false both when the signature does not match and when `DownloadAsync` throws. A cancelled or broken transfer therefore loses everything it fetched. Because the folder name is random, no later check could find the partial file even if it survived. There is a second gap. If the process dies in the middle of a download, the `finally` never runs, and the GUID folder stays in the work directory for good.

`HubUpdateSource.DownloadAsync` makes this worse. It always sends a plain GET and writes with `File.Create`, so it has no way to continue a file even when one is there.

I want three things. The folder for a release should be stable per version. A cut-off download should stay in that folder. The hub source should ask for only the missing bytes. I name the folder after the offer's version, `download-2.4.1` for version 2.4.1. Any character that `Path.GetInvalidFileNameChars` rejects becomes an underscore, so an odd version string still gives a usable folder name. The `download-` prefix keeps the name from ever being just dots.

I also considered keying the folder on the offer's URL or signature. That would survive a release being republished under the same version. But the signature already catches that case: a file built from two different uploads does not verify, gets deleted, and the next check starts clean. The version is simpler, and it matches how `UpdateState` already tracks releases.

Cleanup belongs with choosing the folder. Before creating the version's folder, I delete every other `download-*` directory in the work directory. Only the newest release is worth continuing, so a half-finished download of an older offer is dead weight. This also clears the GUID folders that earlier builds leave behind after a crash. A delete that fails with an `IOException` is skipped, and a later check tries again. A locked leftover must not stop updates altogether. This relies on the updater running one fetch at a time and finishing with a taken release before the next check. The updater probably works that way, but it still has to be checked. I guard the enumeration with `Directory.Exists`, because the old code let `CreateDirectory` create the work directory itself when it was missing.

The `finally` changes meaning. I add a `downloaded` flag, set right after `DownloadAsync` returns. The folder is deleted only when the download completed and verification did not succeed. That covers a signature mismatch, and also an exception thrown by `Verify` itself, for example from a bad key. Both cases are deleted today as well. An exception or cancellation during the download now leaves the folder in place. The comment there has to say this. The summary on `FetchAsync` also no longer holds when it says the download goes into "a folder of its own", so both get reworded. The caller still deletes the folder of a release it takes, and the return value is the same tuple as before.

In `HubUpdateSource.DownloadAsync`, I take the existing file's length, if the file exists and is non-empty. I send that offset as a `Range` header of the form `bytes=N-`. The reply decides what happens next. A 206 whose `Content-Range` starts at exactly N is appended through a `FileStream` in `FileMode.Append`. A 200 means the hub ignored the range, and `File.Create` truncates and writes the whole body, exactly as today. A 416, or a 206 starting at the wrong offset, means the bytes on disk are no usable prefix. That includes a file that is already complete, for instance one left after a crash between verifying and installing. In those cases I delete the file and call the method again. The retry has nothing on disk, so it sends no range and cannot loop. Every other status still goes through `EnsureSuccessStatusCode`. `RangeHeaderValue` needs `System.Net.Http.Headers` imported.

The interface's contract needs a sentence. `DownloadAsync` may now be handed a file that already holds the start of the release, and a source may continue it. A source that ignores the file and overwrites it still behaves correctly. That keeps test fakes and any other implementation valid without changes.

Take version 2.4.1, and suppose the connection drops after the first N bytes. Under the present lines, `download-<guid>` is deleted and the next check fetches all bytes from zero into a new GUID folder. Under the new lines, `download-2.4.1/linuxmonitor.<package>` keeps its N bytes. The next check sends `Range: bytes=N-`, appends the 206 body, verifies the whole file and returns it.

In a second case the file holds N bytes, but the hub now answers 416. The file is deleted and fetched whole, which is the same result as today. Either way a mismatched file never reaches the caller, because the signature check still runs over the complete file.

The request to the hub changes only by an optional header. A hub that does not support ranges answers 200 and gets today's behaviour, so no server-side change is needed. The offer JSON, the latest-release endpoint and the stored `UpdateState` are untouched. The file name inside the folder stays `linuxmonitor.` plus the package, and the updater goes on receiving the same path shape.

Tests should pin down several things. A fake source that writes part of a file and then throws must leave the version folder and its bytes in place. A second fetch must pass the source that same path with the partial content. A signature mismatch must still remove the folder. Stale `download-*` folders of other names must be gone after a fetch. For `HubUpdateSource`, a stub handler should show that 206 at the right offset appends, that 200 overwrites, and that 416 leads to a second request without a range header.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -15,12 +16,17 @@
     /// <summary>The newest release for the architecture and package kind; null when there is none.</summary>
     Task<UpdateOffer?> LatestAsync(string architecture, string package, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Downloads the release into the file. When the file already holds the start of the release, left by a download that
+    /// was cut off, the source may carry on from where it stopped rather than start over.
+    /// </summary>
     Task DownloadAsync(UpdateOffer offer, string file, CancellationToken cancellationToken);
 }
 
 /// <summary>
 /// The hub's update API: GET api/updates/latest answers the newest release (204 when there is none), and the offer's url,
-/// relative to the hub, serves the file. Every request carries the server's API key.
+/// relative to the hub, serves the file. Every request carries the server's API key. A download that was cut off carries on
+/// with a range request; when the hub answers with the whole file instead, it starts over.
 /// </summary>
 public class HubUpdateSource(HttpClient http, MonitorSettings settings) : IUpdateSource
 {
@@ -37,9 +43,22 @@
 
     public async Task DownloadAsync(UpdateOffer offer, string file, CancellationToken cancellationToken)
     {
-        using var response = await http.SendAsync(Request(offer.Url), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var existing = File.Exists(file) ? new FileInfo(file).Length : 0;
+        var request = Request(offer.Url);
+        if (existing > 0)
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (existing > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != existing))
+        {
+            // What is on disk is no start of this release (or is all of it already): start over.
+            File.Delete(file);
+            await DownloadAsync(offer, file, cancellationToken);
+            return;
+        }
         response.EnsureSuccessStatusCode();
-        await using var target = File.Create(file);
+        var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        await using var target = resumed ? new FileStream(file, FileMode.Append, FileAccess.Write) : File.Create(file);
         await response.Content.CopyToAsync(target, cancellationToken);
     }
 
@@ -78,8 +97,9 @@
 public static class UpdateCheck
 {
     /// <summary>
-    /// The newest release when it is newer than this build and has not failed here, downloaded into a folder of its own under
-    /// the work directory and checked against the release key; null otherwise.
+    /// The newest release when it is newer than this build and has not failed here, downloaded into the folder kept for its
+    /// version under the work directory (carrying on with what a download that was cut off left there) and checked against
+    /// the release key; null otherwise.
     /// </summary>
     public static async Task<(UpdateOffer Offer, string File)?> FetchAsync(IUpdateSource source, UpdateState state, byte[] publicKey,
         string architecture, string package, ILogger logger, CancellationToken cancellationToken)
@@ -91,18 +111,21 @@
         if (!AgentInfo.IsNewer(offer.Version, AgentInfo.Version) || state.HasFailed(offer.Version))
             return null;
 
-        var folder = Directory.CreateDirectory(Path.Combine(state.WorkDirectory, "download-" + Guid.NewGuid().ToString("N"))).FullName;
+        var folder = DownloadFolder(state.WorkDirectory, offer.Version);
         var file = Path.Combine(folder, "linuxmonitor." + package);
+        var downloaded = false;
         var verified = false;
         try
         {
             await source.DownloadAsync(offer, file, cancellationToken);
+            downloaded = true;
             verified = ReleaseSignature.Verify(file, offer.Signature, publicKey);
         }
         finally
         {
-            // The caller deletes the folder of a release it takes; any other is deleted here.
-            if (!verified)
+            // The caller deletes the folder of a release it takes. A download that was cut off stays for the next check to
+            // carry on with; a release that does not match its signature is deleted here.
+            if (downloaded && !verified)
                 Directory.Delete(folder, recursive: true);
         }
         if (verified)
@@ -110,4 +133,31 @@
         logger.LogError("linuxmonitor {Version} does not match its signature: not installing it", offer.Version);
         return null;
     }
+
+    /// <summary>
+    /// The folder a version downloads into, created when missing. Folders left by downloads of other versions are deleted:
+    /// only the newest release is worth carrying on with.
+    /// </summary>
+    private static string DownloadFolder(string workDirectory, string version)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = "download-" + new string(version.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
+        if (Directory.Exists(workDirectory))
+        {
+            foreach (var stale in Directory.EnumerateDirectories(workDirectory, "download-*"))
+            {
+                if (string.Equals(Path.GetFileName(stale), name, StringComparison.Ordinal))
+                    continue;
+                try
+                {
+                    Directory.Delete(stale, recursive: true);
+                }
+                catch (IOException)
+                {
+                    // Left for a later check to delete.
+                }
+            }
+        }
+        return Directory.CreateDirectory(Path.Combine(workDirectory, name)).FullName;
+    }
 }
